In the limb phase of this fight, only the attack delay spaces out the attacks, so slow limbs can pile up until all four strike together. Let designers cap how many limbs attack at the same time. Existing scenes must play as they do now unless a cap is set.

CheckToMakeAttacking looks only at the limb it is handed. If that limb is in AttackHolding, it attacks and Values[0] moves to the current time plus Values[5]. Nothing asks what the other three limbs are doing, so overlap depends on how the delay compares with the length of an attack. A longer delay reduces it, but also slows the whole phase and still guarantees nothing if one attack runs long.

I prefer a direct cap, a public int next to the other inspector settings. Another slot in Values would fit the existing habit, but scenes probably already carry lists of a fixed length, and indexing past the end would throw. A separate field defaulting to 0, with 0 or less meaning no limit, leaves those scenes alone. StitchesFinalFightManager uses CurrState, StartRisePos and TheLance, and none of those changes.

For the count, a limb is busy when it is neither AttackHolding nor Idle. That avoids naming each state a limb passes through during an attack. It relies on MakeAttackingM taking the limb out of AttackHolding promptly and on the limb ending in Idle, which is probably so but should be checked in the piece script. A refused limb must leave Values[0] untouched, just as picking a busy limb does today, so that a new attack can start soon after a slot frees up. The comment there has to mention this second reason for refusal.

Take two limbs mid attack and a third, still holding, passed in. At present it attacks at once and the delay restarts. With a cap of 2, the busy count is 2, 2 is not below 2, so the limb keeps holding and the delay stays as it was. With a cap of 3 it attacks, and with 0 the count is skipped and it attacks as it does now. A test should pin down those three results, the untouched Values[0] on refusal, and that an Idle limb does not use up a slot.

@@ -31,6 +31,10 @@
 	public GameObject TheLance;
 	public Vector3 StartRisePos;
 	public Vector3 BackIdlingPos;
+	/// <summary>
+	/// Most limbs that may be mid attack at the same time. 0 or less means no limit.
+	/// </summary>
+	public int MaxLimbsAttacking = 0;
 	
 	public enum Staters{
 		StartRising,
@@ -166,10 +170,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// A limb counts as busy when it is neither holding nor Idle.
+	/// </summary>
+	bool RoomForAttackerM(){
+		if(MaxLimbsAttacking <= 0){
+			return true;
+		}
+		int Busy = 0;
+		foreach(FinalGregPieceScr Limb in new FinalGregPieceScr[]{LeftArmScr, RightArmScr, LeftLegScr, RightLegScr}){
+			if(Limb.CurrState != FinalGregPieceScr.Staters.AttackHolding &&
+				Limb.CurrState != FinalGregPieceScr.Staters.Idle){
+				Busy++;
+			}
+		}
+		return Busy < MaxLimbsAttacking;
+	}
+	
 	void CheckToMakeAttacking(FinalGregPieceScr PieceScr){
-		// Only a limb still holding can attack. Picking a busy limb leaves the cooldown untouched,
-		// so another pick follows on the next frame.
-		if(PieceScr.CurrState == FinalGregPieceScr.Staters.AttackHolding){
+		// Only a limb still holding can attack, and only below the limit. Otherwise the cooldown is
+		// left untouched, so another pick follows on the next frame.
+		if(PieceScr.CurrState == FinalGregPieceScr.Staters.AttackHolding && RoomForAttackerM()){
 			PieceScr.MakeAttackingM();
 			Values[0].ParamValue = Time.time + Values[5].ParamValue; 									//attack delay
 		}
